The achievement tests accept results they should reject. A progress report expected at 10 percent also passes when 100 is sent, because only the leading digits are compared. The check that a reset forgets a finished achievement never establishes that it was remembered first. The ten-line limit of the in-game log is judged only by how its text begins, so missing newest lines would go unnoticed. Make these checks exact for every report the tests expect, and let the reset and log-limit behaviour fail separately from the debug reporting. The game itself must not change.

The report checks all have the same shape: they look for "Social.ReportProgress", the prefix, the achievement name and a percent as a substring of the run's output. Nothing marks where the percent ends. For the two kill achievements that matters, because the expected values are 10 and 20, and a substring search is satisfied by any longer number that starts with those digits. Those are the only two partial values here, so they are exactly the cases where a wrong division or a stray "set to full" would be interesting.

Take an output containing the Kill_At_Least_1000_Enemy_Units report with 100 at the end. The present assertion searches for the text ending in 10, finds it inside 100 and passes. With a pattern that refuses a further digit after the percent, the same output fails, while a report ending in 10 still passes. I escape the literal part, since the prefix is a constant whose characters I should not trust to be harmless in a regular expression. I only forbid a digit and do not demand the end of a line, because I do not want the tests to rest on what the host prints after the number.

The same rule belongs on the Max_Stats_Dessan and Max_Stats_Cedric reports as well. Their expected value is 100, so the risk is smaller, but 1000 would pass today, and keeping one way of stating "this was reported" is simpler than two. One small helper taking the name, the percent and the output covers all five places and also removes the repeated string building.

The reset check has a different hole. After F2 the test asserts that ACH_Finnish_Act_One is absent from PlayerPrefs, but it never asserts that the key was there after F3. If F3 stopped storing anything, the reset would look correct while doing nothing. Asserting the key's presence just before F2 closes that. I check only presence, not the stored value, since presence is what the reset is supposed to undo. That the key is written by the time the run returns is an inference, but a likely one: the act2 test reads the same key straight after loading the level.

The log check looks only at the beginning of the label. After nine further F3 presses it wants the text to start with line 3, the reset, and then line 4; after one more press it wants a start of "4: ". A label holding just lines 3 and 4 would satisfy the first of these, although ten lines are promised. Counting the lines and checking each number gives 3 to 12 for the first state and 4 to 13 for the second, so a lost newest line or a skipped number now fails. I keep the explicit check that the reset is the oldest line, because numbers alone do not say which message sits there. I compare only numbers for the repeated presses, to avoid pinning their wording again.

One fact in the present sequence is easy to lose when separating it. F3, F4 and the button come before F2, yet the reset is line 3, so the button adds no line of its own. If the reset case starts from the two keys alone, that fact must be stated where the button is tapped, as a log numbered exactly 1 to 2. I do that, so the separation drops nothing.

As for the separation, I make two cases rather than three. The reset line is the marker that the window test watches fall out of view, so those two belong together, while the debug reporting stands on its own. The second case needs its own start and the same two-second wait. It also relies on the log numbering beginning at 1 after a fresh start, which the existing expectation of "1: " already assumes.

@@ -8,22 +8,48 @@
 {
 	const string Id = GameData.AchievementGuidPrefix;
 
+	// No digit may follow the percent, or 100 would pass for 10.
+	static void AssertReported(string achievement, int percent, string output)
+	{
+		string report = "Social.ReportProgress " + Id + achievement + " " + percent;
+		Assert.Matches(System.Text.RegularExpressions.Regex.Escape(report) + @"(?!\d)", output);
+	}
+
+	static void AssertLoggerNumbered(int first, int last)
+	{
+		string[] lines = LoggerText().TrimEnd('\n').Split('\n');
+		Assert.Equal(last - first + 1, lines.Length);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Assert.StartsWith((first + i) + ": ", lines[i]);
+		}
+	}
+
 	static string LoggerText()
 	{
 		return Label("DebugTools/Camera/Anchor/Panel/LoggerLabel");
 	}
 
 	[Fact]
-	public void DebugKeysAndButtonReportAndTheLoggerShowsTheLastLines()
+	public void DebugKeysAndButtonReportAndTheLoggerShowsTheKeys()
 	{
 		Start();
 		// The debug button is tapped where it shows.
 		string output = Run("wait 2\nkey F3\nkey F4\ntapat DebugAchievementButton");
-		Assert.Contains("Social.ReportProgress " + Id + "Finnish_Act_One 100", output);
-		Assert.Contains("Social.ReportProgress " + Id + "Kill_At_Least_1000_Enemy_Units 10", output);
-		Assert.Contains("Social.ReportProgress " + Id + "Kill_At_Least_2500_Enemy_Units 20", output);
+		AssertReported("Finnish_Act_One", 100, output);
+		AssertReported("Kill_At_Least_1000_Enemy_Units", 10, output);
+		AssertReported("Kill_At_Least_2500_Enemy_Units", 20, output);
 		Assert.StartsWith("1: D:Requested achievement Finnish_Act_One, call type: Set with value 1\n2: D:Requested achievement Kill_At_Least_1000_Enemy_Units", LoggerText());
+		// The button adds no line of its own.
+		AssertLoggerNumbered(1, 2);
+	}
 
+	[Fact]
+	public void ResetForgetsAchievementsAndTheLoggerKeepsTheLastTenLines()
+	{
+		Start();
+		Run("wait 2\nkey F3\nkey F4");
+		Assert.True(PlayerPrefs.HasKey("ACH_Finnish_Act_One"));
 		Run("key F2");
 		Assert.False(PlayerPrefs.HasKey("ACH_Finnish_Act_One"));
 		Assert.EndsWith("3: D:Achievements reset\n", LoggerText());
@@ -31,8 +57,9 @@
 		// Only the last ten lines are kept, numbered on.
 		Run(string.Concat(System.Linq.Enumerable.Repeat("key F3\n", 9)));
 		Assert.StartsWith("3: D:Achievements reset\n4: ", LoggerText());
+		AssertLoggerNumbered(3, 12);
 		Run("key F3");
-		Assert.StartsWith("4: ", LoggerText());
+		AssertLoggerNumbered(4, 13);
 	}
 
 	[Fact]
@@ -44,7 +71,7 @@
 		StoredData.SaveIntValue("Max_Stats_Dessan", 1);
 		StoredData.SaveIntValue("Max_Stats_Dessan_Type", 1);
 		string output = Run("wait 10");
-		Assert.Contains("Social.ReportProgress " + Id + "Max_Stats_Dessan 100", output);
+		AssertReported("Max_Stats_Dessan", 100, output);
 		Assert.False(PlayerPrefs.HasKey("Max_Stats_Dessan"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_Max_Stats_Dessan"));
 	}
@@ -56,7 +83,7 @@
 			"i\tPaladin_Player_StatPoints\t1\ni\tPaladin_Player_MagicLevel\t9\ni\tPaladin_Player_AttackLevel\t10\ni\tPaladin_Player_DefenseLevel\t10\n");
 		Start("Level_07_Act1_chapter_3");
 		string output = Run("wait 1\nclick CharacterCardButton\nclick MagicPlus");
-		Assert.Contains("Social.ReportProgress " + Id + "Max_Stats_Cedric 100", output);
+		AssertReported("Max_Stats_Cedric", 100, output);
 
 		GameMaster.Instance.LoadLevel("act2", true);
 		Assert.Equal(1, PlayerPrefs.GetInt("ACH_Finnish_Act_One"));
